A row in the list box is selected when the user presses the mouse on its hosted control, but not when the press lands on something inside that control, such as a label or picture in a user control. Pressing anywhere in a row should select its item, including on parts added later. Controls taken out of a row should stop affecting the selection.

ReplaceChild subscribes to MouseDown and Enter on the one control it is given, and both handlers set listBox.SelectedItem to the row's Item. Windows Forms raises MouseDown only on the control under the pointer and does not bubble it to parents. When the hosted control is a composite, a press on a nested part therefore never reaches Child_MouseDown. Enter hides this for focusable parts, because focus moving into a text box also enters the hosted control, but labels, pictures and plain panels take no focus.

Take a user control containing a Label, hosted in the row for item B while item A is selected. At present, pressing the bare surface of the user control runs Child_MouseDown and selects B, whereas pressing the Label raises MouseDown on the Label alone and A stays selected. With the handler attached to the Label as well, the same press assigns B. A similar gap exists for a nested Button that already has focus while code has moved the selection elsewhere: no Enter occurs on the press, so only a mouse hook can bring the selection back.

I hook the whole control tree recursively and reuse Child_MouseDown, since it ignores its sender and already does the right thing. A message filter would also see every press, but it works application-wide and would need hit testing and a lifetime of its own, which is too much for one row. Hooking only once, when the child arrives, would miss controls created later, so each hooked control also reports ControlAdded and ControlRemoved, and the hooks follow the tree. A part moved from one nested panel to another is unhooked by the first and hooked by the second, so it ends up with a single subscription.

The same symmetry matters on replacement. ReplaceChild currently clears Controls without detaching anything, so a control that has left the row still selects the row's item if it is used elsewhere, and passing the same control again subscribes it twice. With a whole tree hooked, that leftover would be larger, so I detach the mouse hooks and Enter from the outgoing child before the clear. ViewListBox calls ReplaceChild on existing rows, so this path is really used. Enter needs no recursion, because it is raised on the hosted control when focus moves into something inside it.

Pressing a focusable part can now assign the same item twice, once through Enter and once through MouseDown. That already happens when the hosted control itself takes focus, so the SelectedItem setter probably tolerates it, though that is worth checking. A test should host a panel with a nested label and pin down that a press on the label selects the item, that a label added afterwards behaves the same, and that a removed label or a replaced child no longer changes the selection.

@@ -45,11 +45,18 @@
 
         /// <summary>
         /// Height is taken from the new child before it is docked, so the row keeps the child's own
-        /// height. The child's MouseDown and Enter are hooked because presses on the child do not
-        /// reach this control's OnMouseDown.
+        /// height. Enter is hooked on the child, and MouseDown on the child and everything inside it,
+        /// because presses on those controls do not reach this control's OnMouseDown. The previous
+        /// child is unhooked so that it no longer selects this row.
         /// </summary>
         public void ReplaceChild(Control newChild, Action<Control, bool> setBusyFunction)
         {
+            foreach (Control oldChild in this.Controls)
+            {
+                UnhookMouseDown(oldChild);
+                oldChild.Enter -= Child_Enter;
+            }
+
             this.Controls.Clear();
             this.Height = newChild.Height;
             newChild.Dock = DockStyle.Fill;
@@ -57,13 +64,42 @@
             this.setBusyFunction = setBusyFunction;
 
 
-            newChild.MouseDown += Child_MouseDown;
+            HookMouseDown(newChild);
             newChild.Enter += Child_Enter;
         }
 
         private void Child_Enter(object sender, EventArgs e)
         {
             listBox.SelectedItem = this.Item;
+        }
+
+        // ControlAdded and ControlRemoved keep the hooks in step with controls that come and go later.
+        private void HookMouseDown(Control control)
+        {
+            control.MouseDown += Child_MouseDown;
+            control.ControlAdded += Child_ControlAdded;
+            control.ControlRemoved += Child_ControlRemoved;
+            foreach (Control nested in control.Controls)
+                HookMouseDown(nested);
+        }
+
+        private void UnhookMouseDown(Control control)
+        {
+            control.MouseDown -= Child_MouseDown;
+            control.ControlAdded -= Child_ControlAdded;
+            control.ControlRemoved -= Child_ControlRemoved;
+            foreach (Control nested in control.Controls)
+                UnhookMouseDown(nested);
+        }
+
+        private void Child_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookMouseDown(e.Control);
+        }
+
+        private void Child_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookMouseDown(e.Control);
         }
 
         private void Child_MouseDown(object sender, MouseEventArgs e)
